Text on the physical stock records keeps whatever padding it arrives with. A stock description typed with spaces around it is stored that way, and one made only of spaces looks filled in. Product codes, descriptions, stock names, extra information and history types go out with the same stray spaces, line breaks or control characters at their ends, so equal values can look different. Clean both ends of these texts, on the way in and on the way out, with padding-only text becoming empty. Inner characters stay, and a missing incoming description stays missing.

The text handling in these projections deals with one odd case only, the missing value. Each outgoing text field goes through ToStringEmptyWhenNull, which by its name turns a null into an empty string. A value that is present but padded is a different matter: I see nothing at the call sites that cleans it, and the helper's name promises nothing of the kind. That the helper leaves padding alone is an inference, and worth a quick check.

The incoming side is plainer still. Morfar hands dto.Descricao straight to SetarDescricao, so a description of two spaces, the word Central and one more space reaches the factory with all three spaces in place. A description that is three spaces and nothing else also reaches it as three characters. Whether the factory rejects a blank description is its own business, but a check that only looks for an empty string would let that one through, and the padded form is what would be kept on the aggregate.

The reason to care is comparison. CodigoInterno and CodigoBarras are codes that people look up and match, and a trailing space makes two equal codes unequal while they look identical on screen. The same holds for the stock name: a quantity carries its stock as text in EstoqueFisico, and the stock itself carries Descricao. A screen that lines up quantities under stock names probably compares the two, so cleaning one and not the other would be worse than cleaning neither.

That argues for treating every text field here alike, at all levels: the stock's Descricao, the product's three texts, the quantity's EstoqueFisico and Informacao, and the history entry's Tipo. I want one rule in one place, which is why I add a small private helper, ApararTexto, and route each field through it instead of repeating a trimming expression seven times and hoping they never drift apart.

The obvious shortcut is a plain Trim call after ToStringEmptyWhenNull. It covers spaces, tabs and line breaks, but it only removes whitespace, and a NUL is not whitespace in .NET. Codes are the fields where that matters, because fixed-length fields are sometimes filled with NUL and scanners can append control characters. So the helper walks inwards from both ends while the character is whitespace or a control character, and takes what is left. The test for a single character sits in its own method, EhPreenchimento, so the rule can be read in one line.

Take a product whose CodigoInterno is 000123 followed by two spaces. Under the present lines the DTO carries all eight characters, assuming the null helper does only what it says. Under the new lines the end index moves from 8 down to 6 and the DTO carries 000123. If the tail is a single NUL instead, the present result has seven characters and a plain Trim would still leave seven; the helper gives six.

For the padding-only case, take an incoming Descricao of three spaces. Today SetarDescricao receives those three spaces. With the helper, the first loop moves the start index to 3, where it meets the end index and stops; the second loop does not run, and Substring(3, 0) returns an empty string. The start index never passes the end index, so no input can produce a negative length, and an empty string passes through as an empty string by the same path.

Null needs a deliberate decision on the way in. I could apply ToStringEmptyWhenNull in Morfar as the outgoing side does, but then a DTO without a description would reach the factory as an empty string where it gets null today, and the factory may treat the two differently. The helper therefore returns null for null, and SetarDescricao receives exactly what it receives now in that case. On the way out the null helper still runs first, so a missing text still ends up empty.

Running ToStringEmptyWhenNull first on the outgoing side also keeps the types safe. Tipo in particular might not be a string on the domain side; converting before cleaning means ApararTexto only ever has to accept a string, and I need no assumption about the property behind it. Quantidade, Data and the nested collections are not text and go across as they do now.

Only the ends are touched. Informacao reads like free text and may hold line breaks between sentences, and a description may legitimately contain two spaces in a row. Collapsing inner whitespace would change what someone wrote, and inside a code it could turn a wrong value into a different wrong value. Everything from the first kept character to the last stays as it is.

There are two effects a caller notices. DTO texts that used to arrive padded arrive clean, which is the point. And Morfar now gives the factory a clean description, so a stock that was stored with padding loses it the next time it is saved through this path; nothing rewrites the stored records by itself. The service that handles internal movements turns the origin and destination DTOs back through Morfar and takes the origin's Id, and Id is passed exactly as before, as are Versao, Ativo and idEmpresa.

The comments need to follow. The summary on the product projection says text is normalised through the null helpers, which would tell only half of it, so it should mention the trimming as well. The comment in Morfar should explain why a null description is left alone, because that is the one place where the two directions differ and the next reader might be tempted to even them out. The overview at the top gets the general rule.

Tests should pin a padded value at each level: a stock, a product, a quantity and a history entry, each with padding at both ends and an inner space that survives. A code ending in NUL guards the choice not to rely on Trim. For Morfar I would cover a padded description, one of only spaces that the factory receives as empty, and a null one that it still receives as null. If the factory refuses an empty description, the spaces-only test should expect that refusal, and that behaviour still has to be checked.

@@ -6,6 +6,10 @@
  * ProjectedAsCollectionDto overload that calls the matching item projection. Every collection
  * overload returns an empty sequence when its list has no items, and otherwise projects lazily
  * with Select.
+ * Text is trimmed in both directions by ApararTexto: whitespace and control characters at either
+ * end of a field are dropped, so a field that holds nothing else becomes an empty string. The
+ * characters in between are kept as they are. Every level follows the same rule, so that the stock
+ * name on a quantity and the Descricao of the stock itself do not differ by padding alone.
  */
 using MelriRa.Application.Main.Dto.Industrias.EstoquesFisico;
 using MelriRa.Domain.Main.Aggregates.IndustriasAgg.EstoquesFisico;
@@ -27,7 +31,7 @@
 
             var dto = new EstoqueFisicoDto
             {
-                Descricao = estoqueFisico.Descricao.ToStringEmptyWhenNull()
+                Descricao = ApararTexto(estoqueFisico.Descricao.ToStringEmptyWhenNull())
 
             };
 
@@ -53,9 +57,12 @@
             // A real DTO is rebuilt with its Id, Versao and Ativo carried into the factory, and
             // the caller's idEmpresa becomes the company reference; an EstoqueFisicoDtoNull yields
             // null.
+            // Descricao is trimmed on its way in, so padding typed by the user is not kept on the
+            // aggregate. A null Descricao is still handed over as null, not as an empty string:
+            // telling the two apart is left to the factory.
             if (!dto.Is<EstoqueFisicoDtoNull>())
                 return FluentFactory<EstoqueFisicoFactory>.Init()
-                    .SetarDescricao(dto.Descricao)
+                    .SetarDescricao(ApararTexto(dto.Descricao))
                     .SetarEmpresaReferencia(idEmpresa)
                     .SetarAtivo(dto.Ativo)
                     .SetarId(dto.Id)
@@ -76,16 +83,17 @@
         }
 
         /// <summary>
-        /// Text fields are normalised to strings through the null helpers, and the quantities are
-        /// projected through the overload below.
+        /// Text fields are normalised to strings through the null helpers and then trimmed, since
+        /// the codes are compared and searched by value and padding would make equal codes differ.
+        /// The quantities are projected through the overload below.
         /// </summary>
         public static ProdutoEstoqueFisicoDto ProjectedAsDto(this ProdutoEstoqueFisico produtoEstoqueFisico)
         {
             return new ProdutoEstoqueFisicoDto()
             {
-                CodigoInterno = produtoEstoqueFisico.CodigoInterno.ToStringEmptyWhenNull(),
-                CodigoBarras = produtoEstoqueFisico.CodigoBarras.ToStringEmptyWhenNull(),
-                Descricao = produtoEstoqueFisico.Descricao.ToStringEmptyWhenNull(),
+                CodigoInterno = ApararTexto(produtoEstoqueFisico.CodigoInterno.ToStringEmptyWhenNull()),
+                CodigoBarras = ApararTexto(produtoEstoqueFisico.CodigoBarras.ToStringEmptyWhenNull()),
+                Descricao = ApararTexto(produtoEstoqueFisico.Descricao.ToStringEmptyWhenNull()),
                 QuantidadesEstoqueFisico = ProjectedAsCollectionDto(produtoEstoqueFisico.QuantidadesEstoqueFisico)
             };
         }
@@ -104,9 +112,9 @@
         {
             return new QuantidadeEstoqueFisicoDto()
             {
-                EstoqueFisico = quantidadeEstoqueFisico.EstoqueFisico.ToStringEmptyWhenNull(),
+                EstoqueFisico = ApararTexto(quantidadeEstoqueFisico.EstoqueFisico.ToStringEmptyWhenNull()),
                 Quantidade = quantidadeEstoqueFisico.Quantidade,
-                Informacao = quantidadeEstoqueFisico.Informacao.ToStringEmptyWhenNull(),
+                Informacao = ApararTexto(quantidadeEstoqueFisico.Informacao.ToStringEmptyWhenNull()),
                 Historicos = ProjectedAsCollectionDto(quantidadeEstoqueFisico.Historicos),
             };
         }
@@ -126,9 +134,40 @@
             return new HistoricoQuantidadeEstoqueFisicoDto()
             {
                 Quantidade = historicoQuantidadeEstoqueFisico.Quantidade,
-                Tipo = historicoQuantidadeEstoqueFisico.Tipo.ToStringEmptyWhenNull(),
+                Tipo = ApararTexto(historicoQuantidadeEstoqueFisico.Tipo.ToStringEmptyWhenNull()),
                 DataInclusao = historicoQuantidadeEstoqueFisico.Data
             };
         }
+
+        /// <summary>
+        /// Drops the padding at both ends of a text and keeps everything in between. A text made
+        /// only of padding becomes an empty string, and null stays null.
+        /// </summary>
+        private static string ApararTexto(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            var inicio = 0;
+            var fim = texto.Length;
+
+            while (inicio < fim && EhPreenchimento(texto[inicio]))
+                inicio++;
+
+            // Stops at inicio, so a text made only of padding ends with a length of zero.
+            while (fim > inicio && EhPreenchimento(texto[fim - 1]))
+                fim--;
+
+            return texto.Substring(inicio, fim - inicio);
+        }
+
+        /// <summary>
+        /// string.Trim only removes whitespace; control characters such as NUL, which can fill up
+        /// a fixed-length code, count as padding here too.
+        /// </summary>
+        private static bool EhPreenchimento(char caractere)
+        {
+            return char.IsWhiteSpace(caractere) || char.IsControl(caractere);
+        }
     }
 }
